When a ZIP lookup returns more than one city, the Lansing form always fills in the first one, even if the preparer has already entered another city that the lookup also lists for that ZIP. A correct entry is replaced without warning and has to be retyped.

If the entered city is among the results, the form should keep that city, ignoring case and surrounding spaces, and fill in the state that goes with it. Where that city is listed under several states, the chosen state should decide. The city then takes the lookup's spelling. In all other cases the first result should still be used.

AutoPullStateAndCity gets a DataTable back from BraneNo.AutoPopulateByZipCode and, if it has at least one row, copies the city and state from zipData.Rows[0] into txtMiLansCity and cboMiLansState. The comment beside the assignment says plainly that any further rows are ignored. Once the lookup has run, nothing on that path looks at what the two controls already hold, so the first row wins even when the preparer's own entry is an equally valid answer for the ZIP.

Suppose the lookup for "48933" returns two rows, LANSING with MI and then EAST LANSING with MI, and the city box already holds "East Lansing". Under the present lines the box ends up as "LANSING", because only Rows[0] is read. The back colour is then set to white and the error on the city is cleared, so the replaced value looks like a clean one. With the new lines the second row is chosen and the box reads "EAST LANSING", with the state still "MI".

The fix belongs in the choice of row. I considered leaving the city alone whenever the box is non-empty, but that would break the ordinary case where somebody corrects the ZIP and expects the old city to be replaced. I also considered a prompt or a pick list, which is a much larger change to the form and would interrupt the common case. Matching the entry against the returned rows needs no new interface, and it only makes a difference where the lookup itself confirms the entry.

So I add SelectZipRow, which takes the table and returns one DataRow. An empty city box expresses no preference, and the method returns Rows[0] at once, as happens today. Otherwise it goes through the rows looking for the entered city. If no row has that city, it falls back to Rows[0], so a city left over from a different ZIP is still replaced. A table with a single row gives that row whatever the controls hold, so the change is confined to lookups with several rows.

The state needs some care, because a city name can appear under one ZIP with two different states. If I stopped at the first row whose city matches, the preparer's state could still be overwritten. SelectZipRow therefore returns immediately when both city and state match, and otherwise remembers the first row that matches on the city alone. For example, take rows LANSING/MI, STATE LINE/IN and STATE LINE/MI, with "State Line" and "MI" entered. The present lines give LANSING/MI, and the new ones give STATE LINE/MI. With no state chosen, the same table gives STATE LINE/IN, the first row for that city.

A chosen state on its own does not influence the result. If the city box is empty, or its text is not among the rows, the first row is used even when a later row carries the selected state. I keep it that way deliberately: a state alone does not identify a city, and picking a later row on that basis would change what the form fills in for people who have not entered a city at all.

The comparison sits in a small method, IsSameEntry, which trims both sides and uses StringComparison.OrdinalIgnoreCase. Lookup data is probably in a uniform case while people type mixed case, so an exact comparison would miss most genuine matches. It does not try to recognise abbreviations: "E Lansing" does not match "EAST LANSING" and falls back to the first row, just as it does now. The row value is turned into text with ToString, as the existing assignments do, so a DBNull becomes an empty string and cannot match a non-empty city. The combo's Value goes through Convert.ToString, which gives an empty string when nothing is selected.

Order matters inside AutoPullStateAndCity. The row has to be chosen before txtMiLansCity.Text is assigned, because the choice reads that box and the combo. Both assignments then use the same zipRow, so the city and state always come from one result and cannot be mixed. I write the row's city and not the typed text, which keeps the lookup's spelling in the form. It also makes a repeated lookup stable: the second run finds the city and state written by the first and selects a row with the same values. The colour resets and the SetError calls stay as they are, and the file's header comment has to stop saying that the first row is always written.

The form is opened both for adding, with an ID of "0", and for editing a selected record by its BuildID. Editing is where a saved city is most exposed to being replaced. Whether the lookup also runs while a saved record is being loaded still has to be checked. If the ZIP is filled in before the city, the box is empty at that moment and the first row is used, exactly as today, so loading gets no worse in that order.

A test should pin down the choice with a hand-built DataTable that has city and state columns. The cases worth having are an empty city, a city found in a later row, the same city with different case and extra spaces, a city that is absent from the rows, and a city listed under two states both with and without a matching state selected. A further check should run the lookup twice with a two-row table and confirm that a city chosen from the second row survives the second run. The single-row case deserves its own check too, since its result must not move.

@@ -1,7 +1,9 @@
 /*
  * Fills in the city and state from a five-digit ZIP code, and gives each amount field's right-hand
  * button a '#'-separated tag string. AutoPullStateAndCity reads txtMiLansZip and passes it to
- * BraneNo.AutoPopulateByZipCode. On a match it writes the first row's city and state, sets both
+ * BraneNo.AutoPopulateByZipCode. On a match it writes the city and state of the row picked by
+ * SelectZipRow: the row for the city already entered, if there is one, or else the first row. It
+ * then sets both
  * controls' back colour to white and clears their errors on errproSTMI. TagInitialized builds each
  * tag from the same form label, a description, the shared identifier mi_pship_city_Lansing, a
  * field-specific identifier and mdecRecordID. It must therefore run after mdecRecordID holds the
@@ -33,21 +35,58 @@
                 // errors already shown on them stay in place.
                 if (zipData.Rows.Count > 0)
                 {
-                    // Only the first row is read, so if the lookup returns several rows for one
-                    // ZIP, the rest are ignored.
-                    this.txtMiLansCity.Text = zipData.Rows[0]["city"].ToString();
+                    // The lookup may return several rows for one ZIP. The row is picked before
+                    // either control is written, because the choice depends on what they hold now.
+                    DataRow zipRow = SelectZipRow(zipData);
+                    this.txtMiLansCity.Text = zipRow["city"].ToString();
                     this.txtMiLansCity.Appearance.BackColor = Color.White;
                     // SetError with an empty string removes the error provider's message for the
                     // city box, now that it holds a looked-up value.
                     this.errproSTMI.SetError(this.txtMiLansCity, "");
 
                     // The state string from the lookup is assigned straight to the combo's Value.
-                    // Its back colour and error are then reset in the same way as the city's.
-                    this.cboMiLansState.Value = zipData.Rows[0]["state"].ToString();
+                    // It comes from the same row as the city, so the two always belong together.
+                    // The combo's back colour and error are then reset in the same way as the city's.
+                    this.cboMiLansState.Value = zipRow["state"].ToString();
                     this.cboMiLansState.Appearance.BackColor = Color.White;
                     this.errproSTMI.SetError(this.cboMiLansState, "");
                 }
             }
+        }
+
+        // Picks the lookup row to write to the form. The table must hold at least one row.
+        private DataRow SelectZipRow(DataTable zipData)
+        {
+            string strCity = this.txtMiLansCity.Text.Trim();
+            string strState = Convert.ToString(this.cboMiLansState.Value);
+            DataRow cityRow = null;
+
+            // An empty city box expresses no preference, so the first row is used.
+            if (strCity == "")
+            {
+                return zipData.Rows[0];
+            }
+
+            foreach (DataRow row in zipData.Rows)
+            {
+                if (IsSameEntry(strCity, row["city"]))
+                {
+                    // A row that agrees with both the city and the state is the best match.
+                    if (IsSameEntry(strState, row["state"]))
+                    {
+                        return row;
+                    }
+
+                    // Otherwise the first row for the entered city is remembered.
+                    if (cityRow == null)
+                    {
+                        cityRow = row;
+                    }
+                }
+            }
+
+            // A city that the lookup does not list for this ZIP is replaced by the first row's.
+            return cityRow != null ? cityRow : zipData.Rows[0];
         }
 
         private void TagInitialized()
@@ -87,6 +126,12 @@
             // least one right-hand button, or the indexing throws.
             this.txtTotWgSal.ButtonsRight[0].Tag = "MI L1065#Total Wage Salary#mi_pship_city_Lansing#mi_pship_schd_mi_wg_sal#" + mdecRecordID;
         }
+
+        // Compares an entered text with a lookup value, ignoring case and surrounding spaces.
+        private static bool IsSameEntry(string strEntered, object lookupValue)
+        {
+            return string.Equals(strEntered.Trim(), lookupValue.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
